The model tests repeat themselves. Every JSON case spells out the same deserialise-and-unwrap call. The recommendation test runs the same three assertions on best node, all-busy and normal count twice. The flag test checks four unrelated Node and NodeRegion values in one fact, so the two classes are never held to the same codes. This makes new cases costly to add and lets the two flag properties drift apart unnoticed. Every existing check should stay. Each flag code should be checked against both classes, including an upper-case two-letter code.

Today `FlagsAreBuiltFromTwoLetterCodes` is one fact with four assertions. Two are on `Node` ("us" and "USA") and two are on `NodeRegion` ("jp" and a default instance). Its own comment says a two-letter code in either case becomes regional indicators. Yet only lower-case two-letter codes are exercised, and each class is tested with different inputs. If `NodeRegion.Flag` mishandled "USA", or `Node.Flag` mishandled an upper-case "JP", nothing here would catch it. A single fact also stops at the first failing assertion, so a broken `Node` case hides whatever the `NodeRegion` cases would have said.

I want a theory over the country code that asserts the same expected flag on both a `Node` and a `NodeRegion` built with that code. The inputs are "us" and "US" giving 🇺🇸, "jp" giving 🇯🇵, and "USA" giving the globe. Under the present fact, "jp" is only ever seen by `NodeRegion`. Under the theory, `new Node { CountryCode = "jp" }.Flag` must also give 🇯🇵. "US" is a new input for both classes, and it is the case the comment promises. Every old pairing that has a code survives as one row of the theory.

The no-code case is the one I keep apart. The current check is `new NodeRegion().Flag`, a default-constructed instance. I don't know whether `NodeRegion.CountryCode` is declared nullable. Feeding an explicit null through the theory could change what is tested, or raise a nullable warning. So I keep a small fact that checks a default `Node` and a default `NodeRegion` both give the globe. That keeps the original check exactly and extends it to `Node`, which the header says follows the same rule.

The JSON tests all write `JsonConvert.DeserializeObject<T>(...)!`. One is in the recommendation test and two are in the banner test. A private generic `Parse<T>` that returns the deserialised value with the null-forgiving operator already applied removes the noise. It calls exactly what the file already calls, so the JSON text, the snake_case mapping and the resulting objects are unchanged. I leave the escaped JSON strings as they are; switching to single-quoted JSON would change the inputs under test, which is not the point.

`RegionRecommendsTheFirstNodeThatIsNotOverloaded` asserts `BestNode!.Id`, `IsAllBusy` and `NormalNodeCount` twice, once per node list. I pull these into `AssertRecommendation(region, bestId, allBusy, normalCount)`. For the JSON region it is called with 2, false, 2. For the all-busy list of nodes 4 and 5 it is called with 4, true, 0. `Assert.Equal` on the bool is as strict as the `Assert.True`/`Assert.False` pair it replaces. The explanatory comments stay beside the calls, because they still describe these exact values. If `Id` turns out to be a wider integer type, the generic `Assert.Equal` still infers a common type from the int argument, so the helper probably needs no overloads.

I considered merging the two region-name theories, `NodeRegionNameDropsMissingAndRepeatedParts` and `RegionDisplayName`, into one table that checks both classes. Their inputs differ in nullability, though. The `NodeRegion` theory takes non-nullable strings, and pushing nulls into `NodeRegion` risks warnings or behaviour the file has never asserted. I leave those theories alone. The change stays about flags, JSON parsing and the recommendation assertions.

I place the two helpers at the top of the class, so the tests that use them read top-down without a jump to the end of the file. They are private static and touch no production code. Nothing outside this test class is renamed or depends on them.

For review, the point to pin down is that no assertion weakens. Every expected value that stands in the current lines still appears: 🇺🇸, 🇯🇵, the globe for "USA" and for no code, best node ids 2 and 4, all-busy false and true, normal counts 2 and 0, and all four banner URLs and video flags. The new coverage is `NodeRegion` for "us" and "USA", `Node` for "jp", both classes for "US", and a default `Node` for the globe.

@@ -13,6 +13,15 @@
 {
     public class ModelTests
     {
+        private static T Parse<T>(string json) => JsonConvert.DeserializeObject<T>(json)!;
+
+        private static void AssertRecommendation(NodeRegion region, int bestId, bool allBusy, int normalCount)
+        {
+            Assert.Equal(bestId, region.BestNode!.Id);
+            Assert.Equal(allBusy, region.IsAllBusy);
+            Assert.Equal(normalCount, region.NormalNodeCount);
+        }
+
         [Theory]
         [InlineData("Japan", "Tokyo", "Japan · Tokyo")]
         [InlineData("Singapore", "Singapore", "Singapore")]
@@ -24,14 +33,23 @@
             Assert.Equal(expected, new Node { CountryName = country, CityName = city }.RegionDisplayName);
         }
 
-        [Fact]
-        public void FlagsAreBuiltFromTwoLetterCodes()
+        [Theory]
+        [InlineData("us", "🇺🇸")]
+        [InlineData("US", "🇺🇸")]
+        [InlineData("jp", "🇯🇵")]
+        [InlineData("USA", "🌍")]
+        public void FlagsAreBuiltFromTwoLetterCodes(string code, string expected)
         {
             // A two-letter code in either case becomes its pair of regional indicator symbols; any
-            // other length, or no code, gives the globe.
-            Assert.Equal("🇺🇸", new Node { CountryCode = "us" }.Flag);
-            Assert.Equal("🌍", new Node { CountryCode = "USA" }.Flag);
-            Assert.Equal("🇯🇵", new NodeRegion { CountryCode = "jp" }.Flag);
+            // other length gives the globe. Node and NodeRegion follow the same rule.
+            Assert.Equal(expected, new Node { CountryCode = code }.Flag);
+            Assert.Equal(expected, new NodeRegion { CountryCode = code }.Flag);
+        }
+
+        [Fact]
+        public void FlagFallsBackToTheGlobeWithoutACode()
+        {
+            Assert.Equal("🌍", new Node().Flag);
             Assert.Equal("🌍", new NodeRegion().Flag);
         }
 
@@ -47,36 +65,32 @@
         [Fact]
         public void RegionRecommendsTheFirstNodeThatIsNotOverloaded()
         {
-            var region = JsonConvert.DeserializeObject<NodeRegion>(
-                "{\"country_code\":\"JP\",\"nodes\":[{\"id\":1,\"is_warning\":1},{\"id\":2,\"is_warning\":0},{\"id\":3,\"is_warning\":2}]}")!;
+            var region = Parse<NodeRegion>(
+                "{\"country_code\":\"JP\",\"nodes\":[{\"id\":1,\"is_warning\":1},{\"id\":2,\"is_warning\":0},{\"id\":3,\"is_warning\":2}]}");
 
             // With is_warning 1, 0 and 2, node 2 is best and two nodes count as normal, so only
             // the value 1 marks a node as busy here.
-            Assert.Equal(2, region.BestNode!.Id);
-            Assert.False(region.IsAllBusy);
-            Assert.Equal(2, region.NormalNodeCount);
+            AssertRecommendation(region, bestId: 2, allBusy: false, normalCount: 2);
 
             // When every node has is_warning 1, BestNode falls back to the first node, 4, rather
             // than null, and IsAllBusy turns true.
             region.Nodes = new List<Node> { new Node { Id = 4, IsWarning = 1 }, new Node { Id = 5, IsWarning = 1 } };
-            Assert.Equal(4, region.BestNode!.Id);
-            Assert.True(region.IsAllBusy);
-            Assert.Equal(0, region.NormalNodeCount);
+            AssertRecommendation(region, bestId: 4, allBusy: true, normalCount: 0);
         }
 
         [Fact]
         public void BannerFallsBackToTheOlderFields()
         {
-            var banner = JsonConvert.DeserializeObject<AdBanner>(
-                "{\"image_url\":\"http://127.0.0.1/live/INDEX.M3U8\",\"click_url\":\"http://127.0.0.1/click\"}")!;
+            var banner = Parse<AdBanner>(
+                "{\"image_url\":\"http://127.0.0.1/live/INDEX.M3U8\",\"click_url\":\"http://127.0.0.1/click\"}");
 
             Assert.Equal("http://127.0.0.1/live/INDEX.M3U8", banner.ActualMediaUrl);
             // The upper-case .M3U8 path still counts as video, so the check ignores case.
             Assert.True(banner.IsVideo);
             Assert.Equal("http://127.0.0.1/click", banner.ActualTargetUrl);
 
-            banner = JsonConvert.DeserializeObject<AdBanner>(
-                "{\"media_url\":\"http://127.0.0.1/a.png\",\"target_url\":\"http://127.0.0.1/t\",\"click_url\":\"http://127.0.0.1/c\"}")!;
+            banner = Parse<AdBanner>(
+                "{\"media_url\":\"http://127.0.0.1/a.png\",\"target_url\":\"http://127.0.0.1/t\",\"click_url\":\"http://127.0.0.1/c\"}");
             Assert.False(banner.IsVideo);
             // With both present, target_url wins over click_url.
             Assert.Equal("http://127.0.0.1/t", banner.ActualTargetUrl);
